The honour certificate gallery always lists the first subcategory of the first resource category. Scenes that need a different subcategory cannot be set up without changing code. The subcategory should be selectable per scene from the inspector. The default must still show the first subcategory. An out-of-range choice should fall back to the first one instead of failing.

Today `OnGetCompanyResource` first checks that the response has at least one category and that `list[0].subcategories` is non-empty. If any level fails, it calls `_GetCateData(null)`. If all checks pass, it hard-codes `_cateCategoryModel = result.Value.list[0].subcategories[0]`, and the comment above that line says only the first subcategory of the first category is shown. Any other subcategory of that category can never reach `_InstCate`. The component can only be reused for another certificate group by changing the code.

The file already exposes its wiring as `[SerializeField]` fields, such as `_CateGroup` and `_cateList`. So the natural option is another serialized private int that selects the subcategory index. It defaults to 0, so existing scenes keep today's behaviour without re-serialising anything.

I leave the category fixed at `list[0]`. The existing empty checks are already written against `list[0]`. The `listIndex` of 0 passed to `_InstListInfo` is also about the resource response, not about category choice. Touching either would widen the change beyond picking a subcategory.

For an out-of-range index I fall back to index 0 and write a `Debug.Log`. I do not treat it as no data. A mistyped inspector value should still show something. A toast of "no data" would also be misleading, because the data exists. Negative values take the same fallback.

The existing guard already ensures `subcategories` is non-null and has `Count > 0`, so index 0 is always valid when the fallback runs. The file header comment and the inline comment both describe "the first subcategory", so both need rewording to describe the configured one.

For example, take a response whose first category has three subcategories. With `_subcategoryIndex` set to 2, the current code still picks `subcategories[0]`, while the new code picks `subcategories[2]`. With `_subcategoryIndex` set to 5, the new code logs that the index is out of range and uses `subcategories[0]`, which matches the current result. A test should pin down the default of 0, a valid non-zero index, and both negative and too-large values falling back to 0.

@@ -1,6 +1,6 @@
 /*
  * Shows the honour certificate gallery. It fetches the company resource categories, takes the
- * first subcategory of the first category, loads that subcategory's items and feeds them to a
+ * configured subcategory (the first by default) of the first category, loads that subcategory's items and feeds them to a
  * recycling WrapContent list. Each pooled list item is mapped to its PictureInfo, which first gets
  * a default image and then the item's thumbnail. Tapping an item starts a zoom from its thumbnail.
  * When the zoom finishes, the big image list is enabled and given the data, the index, and a
@@ -22,6 +22,11 @@
     [SerializeField]
     private WrapContent _cateList;// 分类
     /// <summary>
+    /// Index of the subcategory of the first category to list. Out-of-range values fall back to 0.
+    /// </summary>
+    [SerializeField]
+    private int _subcategoryIndex = 0;// 显示第几个子分类
+    /// <summary>
     /// The subcategory whose items are listed; it stays null until the category request succeeds.
     /// </summary>
     private CompanyResourceCategoryItemModel _cateCategoryModel;// 分类CompanyResourceModel
@@ -68,8 +73,15 @@
             _GetCateData(null);
             return;
         }
-        // Only the first subcategory of the first category is shown.
-        _cateCategoryModel = result.Value.list[0].subcategories[0];
+        // Only the first category is used; the subcategory is chosen by _subcategoryIndex.
+        var subcategories = result.Value.list[0].subcategories;
+        int subIndex = _subcategoryIndex;
+        if (subIndex < 0 || subIndex >= subcategories.Count)
+        {
+            Debug.Log("子分类下标 " + subIndex + " 超出范围，使用第一个子分类");
+            subIndex = 0;
+        }
+        _cateCategoryModel = subcategories[subIndex];
         _InstCate();
     }
 
